The packages we deploy put no order on their data-flow tasks. Dimension tables are added first, but at run time a fact load can start alongside the dimensions it draws on, and several flows of one table can write to it at once. We want deployed first-load and incremental packages to load every dimension table before any fact table, and to run one table's flows in the order the model lists them. If a load fails, whatever depends on it should not start. Different dimension tables should still load in parallel, as should different fact tables.

The summary on AddTableFlows says dimension tables are handled before fact tables, so their tasks are added to the package first. That is true of the building, but it says nothing about the running. In Integration Services the position of a task in the Executables collection carries no meaning at run time. Only precedence constraints do, and neither AddTableFlows nor the part of AddDataFlows that creates the task adds any. Every task is therefore eligible the moment the package starts.

In a data mart that matters. A fact flow normally finds its dimension keys in rows the dimension flows have just written. If both start together, the fact flow may read a dimension that is empty on a first load, or stale on an incremental one. How badly that ends depends on the commands in the model, which I can't judge from here: probably missing rows, unresolved keys or foreign key errors. It would also vary from run to run, because it depends on timing.

The same gap exists inside a single table. AddDataFlows creates one task per entry in dataFlows, so a table with two flows gets two tasks aimed at the same target, both free to run at once. They may block each other, and a second flow written to build on the first has no guarantee that the first has finished. The model gives these flows as a list, and the natural reading of a list is that its order means something.

A concrete model makes this visible. Take DimCustomer and DimProduct with one flow each, called Main, and FactSales with two flows, Orders and Returns. The present lines give four tasks: "DimCustomer - Main", "DimProduct - Main", "FactSales - Orders" and "FactSales - Returns". They have no constraints between them, so with enough execution slots all four start together.

With the new lines, the same model gives the same four tasks plus one empty sequence container named "Dimension Tables Loaded", and four constraints. Each dimension task leads to the container, the container leads to "FactSales - Orders", and that leads to "FactSales - Returns". The two dimensions still load side by side. Orders waits for both of them, and Returns waits for Orders.

To build this, AddTableFlows has to know which tasks belong to which table. I make AddDataFlows return the tasks it created, in order, where today it returns nothing. It is private, so the signature is free to change. The hosts list won't serve, because it is one flat list per package and loses the boundary between tables. I keep adding to it exactly as before, since the package set owns it and may use it elsewhere. Whether the set wires anything up from that list still has to be checked, though nothing around the task creation suggests it.

Within one table, each task is tied to the one before it as it is created. That leaves every table with a clear first task and a clear last one, and only those two ends matter to the wider ordering. The last dimension tasks must finish before the first fact tasks may begin, and everything in the middle of a chain follows by itself.

The obvious way to join the stages is a constraint from every last dimension task to every first fact task. That works, but it grows as a product: twenty dimensions and ten facts would need two hundred constraints, and the package would be unreadable in the designer. An empty sequence container as a meeting point needs only thirty for the same model and gives the boundary a name. An empty container does no work and simply succeeds once it is reached.

I also consider putting the dimension tasks into one sequence container and the fact tasks into another, with a single constraint between the two. It is neater on paper, but it moves every task down a level, while AddDataFlows adds tasks directly to the package and hands each host to the package helper for its sources and destinations. That helper probably looks only at the host's own pipeline, but keeping the tasks where they are means I don't have to rely on that. It also keeps the task paths unchanged.

The constraint itself needs two decisions. Its value is Success rather than Completion, because loading facts over a half-loaded dimension is the very thing to avoid. LogicalAnd is true, because the container has one incoming constraint per dimension and must wait for all of them, not for the first to arrive. Both are the library's usual defaults, but the whole ordering rests on them, so I set them explicitly in the one place where constraints are made.

This brings a change at run time that should be stated openly. A failed dimension task now keeps every fact task in that package from starting, and a failed flow keeps the later flows of its own table from starting. A package may also take longer, since loads that used to overlap now follow one another. For a data mart I think correct and slower is the right trade, and the tables within a stage keep their parallelism.

Some models have nothing to order. A package with only dimensions or only facts should not gain a pointless container, so the joining step returns early when either side has no tasks. A table whose DataFlow is null gives an empty chain and is left out when the ends are gathered; without that filter, taking its first or last element would throw. Tables in development are still filtered out before any task is made, so a fact never waits for a dimension that isn't being deployed.

There are limits. Dimensions are not ordered among themselves, because nothing in these lines says that one refers to another. Delete commands also stay inside their table's task, so a dimension's deletes now run before the fact tasks. If the target tables enforce foreign keys, deleting a dimension row that facts still point to can fail, and it already can today whenever the dimension task runs first. Sorting that out would mean splitting deletes into tasks of their own, which is a separate decision about the model.

Both known callers create a DataMartBuilder and call BuildAndDeployDataMartModel with a mart, a flag and a worker that may be null, and nothing about that call changes. Packages already saved on a server keep their old behaviour until they are deployed again. A test can build a package from the example above and check for five executables and four constraints, that each dimension leads to the container, and that Returns follows Orders. A second case with facts only should find no container at all, and one with a flowless dimension should build without throwing.

@@ -3,7 +3,9 @@
  * jobs, then the packages, with each step relying on the ones before it. Progress goes to the
  * optional background worker at 10, 30, 50, 80 and 100. The package stage makes one helper per
  * package set, fills the first-load and incremental packages through AddTableFlows and
- * AddDataFlows, and only then saves every package. Every step uses the two helpers the constructor
+ * AddDataFlows, and only then saves every package. Precedence constraints fix the load order inside
+ * each package: the flows of one table run in model order, and fact tables wait for all dimension
+ * tables. Every step uses the two helpers the constructor
  * builds and the same log control and environment. The two audit dictionaries give the audit
  * column names that the audit components and destinations fill.
  */
@@ -25,6 +27,7 @@
     /// source, creates its tables, enables CDC on the source tables and their cleanup jobs, then
     /// builds the first-load and incremental packages (one pair per marketplace source, or one
     /// "Common" pair) and saves them to the SQL Server Agent server, where the job steps run them.
+    /// Every package loads its dimension tables before its fact tables.
     /// </summary>
     public class DataMartBuilder
     {
@@ -153,28 +156,40 @@
         }
 
         /// <summary>
-        /// Dimension tables are handled before fact tables, so their tasks are added to the package
-        /// first. A null list is skipped, and tables whose status is InDevelopment get no tasks.
+        /// Dimension tables are handled before fact tables, both when their tasks are added and when
+        /// the package runs: no fact task starts until every dimension task has succeeded. A null
+        /// list is skipped, and tables whose status is InDevelopment get no tasks, so nothing waits
+        /// for them.
         /// </summary>
         private void AddTableFlows(DataMartBuilderDataSourcePackageHelper set, Package package, List<ConnectionManager> connections, ConnectionManager destination, List<TaskHost> hosts, List<DimensionTable> dimensionTables, List<FactTable> factTables)
         {
+            // Each entry holds the tasks of one table, in the order they run. The hosts list
+            // cannot serve here, because it does not tell where one table ends and the next begins.
+            List<List<TaskHost>> dimensionChains = new List<List<TaskHost>>();
+            List<List<TaskHost>> factChains = new List<List<TaskHost>>();
+
             if (dimensionTables != null)
                 foreach (DimensionTable table in dimensionTables.Where(t => t.DevelopmentStatus != DevelopmentStatus.InDevelopment))
-                    AddDataFlows(set, package, connections, destination, hosts, table.Name, table.DataSourceName, table.EnableAuditFields, table.DataFlow);
+                    dimensionChains.Add(AddDataFlows(set, package, connections, destination, hosts, table.Name, table.DataSourceName, table.EnableAuditFields, table.DataFlow));
             if (factTables != null)
                 foreach (FactTable table in factTables.Where(t => t.DevelopmentStatus != DevelopmentStatus.InDevelopment))
-                    AddDataFlows(set, package, connections, destination, hosts, table.Name, table.DataSourceName, table.EnableAuditFields, table.DataFlow);
+                    factChains.Add(AddDataFlows(set, package, connections, destination, hosts, table.Name, table.DataSourceName, table.EnableAuditFields, table.DataFlow));
+
+            RunFactsAfterDimensions(package, dimensionChains, factChains);
         }
 
         /// <summary>
         /// One data-flow task per table data flow: the Insert command's rows are inserted into the
         /// table, the Update command's rows update it by key, the Delete command's rows delete by key.
-        /// </summary>
-        private void AddDataFlows(DataMartBuilderDataSourcePackageHelper set, Package package, List<ConnectionManager> connections, ConnectionManager destination, List<TaskHost> hosts, string tableName, string dataSourceName, bool auditFields, List<DataFlow> dataFlows)
-        {
-            // A table with no data flows adds nothing to the package.
+        /// The tasks of one table run one after another in the order of the list, and are returned in
+        /// that order.
+        /// </summary>
+        private List<TaskHost> AddDataFlows(DataMartBuilderDataSourcePackageHelper set, Package package, List<ConnectionManager> connections, ConnectionManager destination, List<TaskHost> hosts, string tableName, string dataSourceName, bool auditFields, List<DataFlow> dataFlows)
+        {
+            List<TaskHost> chain = new List<TaskHost>();
+            // A table with no data flows adds nothing to the package, and its chain stays empty.
             if (dataFlows == null)
-                return;
+                return chain;
 
             // A gathering source's connection carries the marketplace's name.
             ConnectionManager source = connections.Find(c => c.Name == dataSourceName) ?? connections.Find(c => c.Name == set.MarketplaceDatasourceName);
@@ -192,6 +207,11 @@
                 // The host is also recorded in the caller's list for this package, alongside the
                 // package's own executables.
                 hosts.Add(host);
+                // All flows of a table write to the same target, so each one waits for the flow
+                // listed before it.
+                if (chain.Count > 0)
+                    RunAfter(package, chain[chain.Count - 1], host);
+                chain.Add(host);
 
                 // Insert, update and delete each form a separate source-to-destination chain
                 // within this one task. A chain is built only when its command is present and not
@@ -232,6 +252,42 @@
                     packageHelper.CreateOleDBDestinationForCommandDelete(host, last, dataFlow.TargetColumns, sqlHelper.CreateDeleteCommand("dbo", tableName, dataFlow.TargetColumns), destination, "Delete Command");
                 }
             }
+            return chain;
+        }
+
+        /// <summary>
+        /// Puts an empty sequence container between the two stages: it waits for the last task of
+        /// every dimension table, and the first task of every fact table waits for it. Tables of the
+        /// same stage still load in parallel.
+        /// </summary>
+        private static void RunFactsAfterDimensions(Package package, List<List<TaskHost>> dimensionChains, List<List<TaskHost>> factChains)
+        {
+            // Tables without data flows have an empty chain and take no part in the ordering.
+            List<TaskHost> lastDimensionTasks = dimensionChains.Where(c => c.Count > 0).Select(c => c.Last()).ToList();
+            List<TaskHost> firstFactTasks = factChains.Where(c => c.Count > 0).Select(c => c.First()).ToList();
+            // With only one stage in the package there is nothing to order.
+            if (lastDimensionTasks.Count == 0 || firstFactTasks.Count == 0)
+                return;
+
+            // Going through one container takes one constraint per table. Linking every dimension
+            // to every fact directly would take one per pair.
+            Sequence dimensionsLoaded = (Sequence)package.Executables.Add("STOCK:SEQUENCE");
+            dimensionsLoaded.Name = "Dimension Tables Loaded";
+            foreach (TaskHost dimensionTask in lastDimensionTasks)
+                RunAfter(package, dimensionTask, dimensionsLoaded);
+            foreach (TaskHost factTask in firstFactTasks)
+                RunAfter(package, dimensionsLoaded, factTask);
+        }
+
+        /// <summary>
+        /// The later executable starts only when the earlier one has succeeded. One that follows
+        /// several others waits for all of them.
+        /// </summary>
+        private static void RunAfter(Package package, Executable earlier, Executable later)
+        {
+            PrecedenceConstraint constraint = package.PrecedenceConstraints.Add(earlier, later);
+            constraint.Value = DTSExecResult.Success;
+            constraint.LogicalAnd = true;
         }
 
         // Audit columns as SQLHelper appends them to audited tables.
